A submenu cannot currently be described by the code that builds it. Its display name is always a single space, both aliases are always empty, and the Diesel and shortcut flags are always false, whatever the submenu is meant to be. Callers should be able to set the display name, the pop alias and the shortcut alias. HasDiesel and IsShortcut should then follow from those texts. Null or empty text returns a value to today's default, and a real change notifies the menu that it is modified. An untouched submenu must read as it does now. The new values stay out of XML output and need not reach the native menu item.

The properties that describe a submenu are fixed answers today. DisplayName returns a single space, PopAlias and ShortcutAlias return an empty string, and HasDiesel and IsShortcut return false. None of them has a setter, so code that builds a menu has no way to say what the submenu is called or which other submenu it stands for.

The documentation promises more than that. The comment on IsShortcut says that when it is true, ShortcutAlias returns an alias to the referenced submenu, and the comment on HasDiesel says it determines whether the submenu has a Diesel string. With constants behind them, the two flags answer the same for every submenu, so a caller that branches on them only ever takes one branch.

I see five properties but only three independent facts: the display name, the pop alias and the shortcut alias. The two flags are consequences. I therefore store three texts and compute the flags from them. Giving IsShortcut its own setter would be the obvious alternative, but then a menu could claim to be a shortcut while its alias is empty, which contradicts the documented link between the two.

The defaults have to survive, because existing callers read them. Each new field starts as null, meaning that no text was given, and each getter supplies today's default in that case. A fresh submenu still has a display name of one space, two empty aliases and two false flags. Keeping null as the marker also means IsShortcut tests whether an alias was stored and does not compare against the default text.

DisplayName carries a rule in its present comment: it never returns an empty string. Once a setter exists that rule can be broken, so assigning null or an empty string has to clear the stored name and bring the single space back. I apply the same clearing to the aliases, where it means that no other submenu is referenced. This gives callers one way to undo any of the three settings.

For HasDiesel I look for the opening of a Diesel expression, a dollar sign followed by a parenthesis, anywhere in the stored display name. I search the whole text and not just its start, because a caption can mix plain words with an expression. The string Contains method with a string argument compares ordinally, so the answer does not vary with the user's culture. This is detection only: an unbalanced or misspelled expression still counts, and nothing evaluates it.

Take a submenu given the display name "$(if,1,On)". Under the present lines that assignment does not compile, and reading gives one space with HasDiesel false. Under the new lines DisplayName returns "$(if,1,On)" and HasDiesel returns true. With "Price $5" the name comes back as written and HasDiesel stays false, because the dollar sign is not followed by a parenthesis.

For the shortcut side, setting ShortcutAlias to "CMDEFAULT" makes it return that text and turns IsShortcut true, where today the pair is always an empty string and false. Assigning null afterwards returns the pair to exactly those values. PopAlias is untouched throughout. I keep the two aliases independent, since their descriptions talk about two different ways of referencing a submenu and nothing there says that one excludes the other.

All three setters need the same steps: turn an empty text into null, compare with what is stored, store, and notify. I put that in one private method, StoreText, so the clearing rule cannot drift between properties. It calls SetIsModified only when the stored text differs, so assigning the same alias twice notifies once. That method has an empty body at this level, so the call has no visible effect for a plain PopMenu, but it is the existing hook for a changed menu and an overriding type would receive it.

One small corner follows from this. Explicitly assigning a single space as the display name stores it, so it counts as a change even though the getter's answer is the same as before. I accept that: the caller did give a name, and a special case for it would make the rule harder to explain. Other whitespace is likewise kept as written, with no trimming.

A setter has a side effect that is easy to miss. The .NET XML serializer skips public properties that have only a getter, but picks up those that can be read and written. If menus are ever passed through it, the three properties would start to appear in the output. I mark them with XmlIgnore so that the change in accessors cannot alter a saved format. HasDiesel and IsShortcut remain getter-only and need no such mark.

The menu also holds a pointer to a native menu item in m_pImpl. I do not push the texts through it, and I do not read them from it either: the values belong to the managed object and live as long as it does. The remarks on each settable property say so, because a caller could otherwise expect the native menu to change its caption. The alias remarks also say that the alias is not checked against existing menus, since a reference may well be set before its target is created.

Callers elsewhere keep compiling, because every property keeps its name, type and getter. PopMenuItem takes a PopMenu as its parent, and PopMenuCollection has a Clone method that takes a source PopMenu; neither signature is affected. Whether a cloned menu should carry over these texts is a question for that method, and it still has to be checked there. It probably does not copy them on its own, as the fields are new and private.

A test should first pin the untouched submenu: one space, two empty strings, two false flags. It should then set each text, read it back, and check that only the matching flag moves, with "Price $5" as the negative case for Diesel. Clearing with both null and an empty string should restore every default. Finally, a derived type that counts calls to SetIsModified should see one call for a new alias and no further call when the same alias is assigned again.

@@ -12,6 +12,26 @@
 
         internal PopMenuItemCollection m_coll;
 
+        /// <summary>
+        /// Text that opens a Diesel expression.
+        /// </summary>
+        private const string DieselPrefix = "$(";
+
+        /// <summary>
+        /// Display name given to this submenu, null if none was given.
+        /// </summary>
+        private string m_displayName;
+
+        /// <summary>
+        /// Alias of the submenu this one references, null if there is none.
+        /// </summary>
+        private string m_popAlias;
+
+        /// <summary>
+        /// Alias of the submenu this one references as a keyboard shortcut menu, null if there is none.
+        /// </summary>
+        private string m_shortcutAlias;
+
         internal unsafe CFxUIMenuItem* getImpl()
         {
             return m_pImpl;
@@ -38,12 +58,16 @@
         /// <summary>
         /// Determines whether this submenu has a Diesel string.
         /// </summary>
+        /// <remarks>
+        /// The display name is searched for the opening of a Diesel expression. The expression
+        /// itself is neither validated nor evaluated.
+        /// </remarks>
         public bool HasDiesel
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return false;
+                return m_displayName != null && m_displayName.Contains(DieselPrefix);
             }
         }
 
@@ -75,12 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Name under which this submenu is displayed. It may contain a Diesel string, in which
+        /// case this.HasDiesel returns TRUE.
+        /// </summary>
+        /// <remarks>
+        /// Set null or an empty string to return to the default name. The value is kept by this
+        /// object only, it is not written to the native menu item or to XML.
+        /// </remarks>
+        [XmlIgnore]
         public string DisplayName
         {
             get
             {
-                // Always returns a single space, never an empty string.
-                return " ";
+                // Returns a single space while no name is set, never an empty string.
+                return m_displayName ?? " ";
+            }
+            set
+            {
+                StoreText(ref m_displayName, value);
             }
         }
 
@@ -89,11 +126,21 @@
         /// the submenu it references. This submenu will render the top level toolbar for the aliased
         /// submenu.
         /// </summary>
+        /// <remarks>
+        /// Set null or an empty string to remove the reference. The alias is not checked against
+        /// the existing menus. The value is kept by this object only, it is not written to the
+        /// native menu item or to XML.
+        /// </remarks>
+        [XmlIgnore]
         public string PopAlias
         {
             get
             {
-                return "";
+                return m_popAlias ?? "";
+            }
+            set
+            {
+                StoreText(ref m_popAlias, value);
             }
         }
 
@@ -101,11 +148,21 @@
         /// If this submenu is rendered by referencing another submenu as a keyboard shortcut menu, this will
         /// be the alias to the submenu it references.
         /// </summary>
+        /// <remarks>
+        /// Set null or an empty string to remove the reference; this.IsShortcut follows the value.
+        /// The alias is not checked against the existing menus. The value is kept by this object
+        /// only, it is not written to the native menu item or to XML.
+        /// </remarks>
+        [XmlIgnore]
         public string ShortcutAlias
         {
             get
             {
-                return "";
+                return m_shortcutAlias ?? "";
+            }
+            set
+            {
+                StoreText(ref m_shortcutAlias, value);
             }
         }
 
@@ -118,7 +175,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return false;
+                return m_shortcutAlias != null;
             }
         }
 
@@ -138,6 +195,24 @@
         /// </summary>
         public override void SetIsModified()
         {
+        }
+
+        /// <summary>
+        /// Store a descriptive text of this submenu and set the modified state if the stored
+        /// text changes.
+        /// </summary>
+        /// <param name="field">Field that keeps the text</param>
+        /// <param name="value">New text, null or an empty string clears the field</param>
+        private void StoreText(ref string field, string value)
+        {
+            string text = string.IsNullOrEmpty(value) ? null : value;
+            if (field == text)
+            {
+                return;
+            }
+
+            field = text;
+            SetIsModified();
         }
 
         /// <summary>
